Audio and video nodes lose information on a round trip. A "loopCount" of "3" or "-1" is read as "no loop" and written back as "0". A JSON number 1 for "autoPlay" or "loopCount" is ignored, because only the exact string "1" counts. The two node classes also repeat the same parsing and writing code, so any fix has to be made twice.

The actual loop count should be kept, exposed to callers and written back unchanged. Numeric JSON values should be accepted like their string forms. Whether a node loops must still mean a count of exactly 1.

Today SPPAudio_Ver0_0_1 and SPPVideo_Ver0_0_1 each declare IsAutoPlay, IsLoop and ResGroup, and each carries its own copy of ParseWithType and ToDict. The copies are identical. In both, a flag is set only when `dict["autoPlay"] as string` or `dict["loopCount"] as string` equals "1". ToDict writes each flag back as "1" or "0".

The key is named "loopCount", which strongly suggests a number of repetitions rather than a yes/no flag. The parser reduces it to a bool, and ToDict writes that bool back. Anything other than "1" is therefore replaced on output. The audio class's own comment says so: loopCount "3" reads as IsLoop false and is written back as "0". Whoever produced the config meant something by that 3, and a parse-then-ToJson pass destroys it.

The `as string` cast has a second weakness. MiniJSON probably returns whole numbers as long, so a config that writes `"loopCount": 1` without quotes gives null from the cast and the flag comes out false. That is surprising for a value that is plainly 1.

I want the node to keep the count as an integer, so I am adding a public LoopCount field. IsLoop stays available with its current meaning: true exactly when the count is 1. That way every consumer that reads IsLoop to decide whether to loop behaves as before for every input it handles correctly today.

I could add LoopCount next to IsLoop in both classes and keep both as plain fields, but then ToDict has two sources of truth. If a caller sets IsLoop to true on a node read with count 3, there is no clear answer to what gets written. So IsLoop becomes a property over LoopCount. The getter returns LoopCount == 1. Setting it to true stores 1. Setting it to false clears the count only when it was 1, so a count of 3 survives an assignment that does not change what IsLoop reports. Turning a field into a property keeps reads, writes and object initialisers compiling. Only ref or out uses would break, and I do not expect any in this program.

Because the logic is shared, the right place for it is one base class that audio and video both derive from. I am introducing SPPMedia_Ver0_0_1, derived from SPPNode_Ver0_0_1 and placed between the image and model classes. It holds IsAutoPlay, LoopCount, the IsLoop property, ResGroup, the ParseWithType override, the ToDict override and a small reader for integer values. SPPAudio_Ver0_0_1 and SPPVideo_Ver0_0_1 shrink to empty classes derived from it. They keep their names, so the factory in SPPNode_Ver0_0_1.Parse still instantiates them by type. Type checks against the concrete class, such as asserting that a node is an SPPVideo_Ver0_0_1, keep working. Their public members are now inherited, so code that reads video.IsAutoPlay or audio.ResGroup compiles unchanged.

The reader, ReadIntValue, takes the raw object. For a string it uses int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, matching how width, height and marker values are read elsewhere in this file. Whitespace stays rejected, as it effectively is today, and a leading minus is allowed so "-1" is preserved. For a long it returns the value when it fits in an int. An int is taken as is. Everything else gives 0: null, a double, a non-numeric string, or an out-of-range number. The 0 matches what such inputs produce today, because they all end up false and are written as "0".

ParseWithType still indexes `dict["autoPlay"]` and `dict["loopCount"]` directly. A missing key still throws KeyNotFoundException as before. IsAutoPlay becomes `ReadIntValue(...) == 1`, and LoopCount gets the reader's result. ToDict still writes autoPlay as "1" or "0". It writes loopCount as `LoopCount.ToString(CultureInfo.InvariantCulture)`, which is still a string, so the stored form keeps its shape. For inputs "0" and "1" the output is byte for byte what it is now.

Some inputs now behave differently, and the note has to state each of them. loopCount "3" today gives IsLoop false and output "0". Afterwards LoopCount is 3, IsLoop is still false, and the output is "3". loopCount "-1" today gives false and "0". Afterwards it gives LoopCount -1, IsLoop false, and output "-1". An unquoted autoPlay of 1 today gives false. Afterwards it gives true and is written back as "1". Strings that read as the integer 1 without being literally "1", such as "01" or "+1", now set the flag where they did not before, and they are written back as "1". That follows from treating the value as a number, and I accept it. "true" still gives false, and "1.0" is still rejected. An unquoted 1.0 is probably decoded as a double and also stays false.

I considered keeping the raw loopCount string instead of an integer, which would round-trip even odd spellings exactly. I rejected it for two reasons. Callers that want to loop a clip a given number of times need a number. The rest of the file also normalises numeric strings on output; marker and button sizes are parsed and re-formatted, for example.

Several comments become wrong and need updating. The audio comment says the flags follow the exact-"1" rule and that "3" is written back as "0". The video comment says it reads its flags exactly as the audio node does with the exact-"1" rule. Both comments go away together with the duplicated code, and the base class carries the accurate description. The file header lists how parsing flows, so it also gets a sentence about the shared media base.

No other class depends on the bodies being removed. The asset bundle, image, model and text nodes keep their own ResGroup handling, and the node factory only constructs the two media classes by type. There is no need to touch ResourceTypeHelper, because "audio" and "video" still map to the same types and the factory switch is unchanged.

A test should pin several cases down. Parsing a video node with loopCount "3" and then calling ToDict must give "3" back, with IsLoop false and LoopCount 3. An audio node with autoPlay given as the JSON number 1 must give IsAutoPlay true. Inputs of "0" and "1" must serialise exactly as they do today, so existing whole-document comparisons of ToJson against the input keep passing. Setting IsLoop to true on a count-3 node must produce "1". Setting it to false on a count-3 node must leave "3".

@@ -6,7 +6,9 @@
  * shared transform fields, lets the subclass read its own keys through ParseWithType, and then
  * recurses into sub-nodes. Most node kinds carry a ResourceGroup_Ver0_0_1 of ResourceInfo_Ver0_0_1
  * entries, and ResourceTypeHelper maps type strings to ResourceType in both directions. Each
- * ToDict walks the same tree back into plain dictionaries and lists for Json.Serialize.
+ * ToDict walks the same tree back into plain dictionaries and lists for Json.Serialize. The audio
+ * and video nodes share their playback flags, loop count and resource group through
+ * SPPMedia_Ver0_0_1.
  */
 using DraveRix.MiniJSON;
 using System;
@@ -629,33 +631,10 @@
         }
     }
     /// <summary>
-    /// Audio node: playback flags plus the group holding its resources.
-    /// </summary>
-    public class SPPAudio_Ver0_0_1 : SPPNode_Ver0_0_1
-    {
-        public bool IsAutoPlay = false;
-        public bool IsLoop = false;
-        public ResourceGroup_Ver0_0_1 ResGroup = new ResourceGroup_Ver0_0_1();
-
-        override protected void ParseWithType(Dictionary<string, object> dict)
-        {
-            // Only the exact string "1" sets a flag, so "true" or a JSON number 1 gives false. For
-            // example, loopCount "3" reads as IsLoop false and is written back by ToDict as "0".
-            this.IsAutoPlay = (dict["autoPlay"] as string == "1");
-            this.IsLoop = (dict["loopCount"] as string == "1");
-
-            this.ResGroup.Parse(dict["resourceGroup"] as Dictionary<string, object>);
-        }
-
-        public override Dictionary<string, object> ToDict()
-        {
-            var dict = base.ToDict();
-            dict.Add("autoPlay", IsAutoPlay ? "1" : "0");
-            dict.Add("loopCount", IsLoop ? "1" : "0");
-            dict.Add("resourceGroup", this.ResGroup.ToDict());
-
-            return dict;
-        }
+    /// Audio node: playback flags, loop count and resource group come from the media base.
+    /// </summary>
+    public class SPPAudio_Ver0_0_1 : SPPMedia_Ver0_0_1
+    {
     }
 
     /// <summary>
@@ -857,6 +836,93 @@
             dict.Add("resourceGroup", this.ResGroup.ToDict());
 
             return dict;
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the audio and video nodes: playback flags, the loop count and the group
+    /// holding the media resources.
+    /// </summary>
+    public class SPPMedia_Ver0_0_1 : SPPNode_Ver0_0_1
+    {
+        public bool IsAutoPlay = false;
+        /// <summary>
+        /// The "loopCount" value as read, so counts other than 0 and 1 survive a read and write;
+        /// unreadable values give 0.
+        /// </summary>
+        public int LoopCount = 0;
+        public ResourceGroup_Ver0_0_1 ResGroup = new ResourceGroup_Ver0_0_1();
+
+        /// <summary>
+        /// True only for a loop count of exactly 1. Setting true stores 1; setting false clears
+        /// the count only when it was 1, so a count such as 3 is kept.
+        /// </summary>
+        public bool IsLoop
+        {
+            get { return this.LoopCount == 1; }
+            set
+            {
+                if (value)
+                {
+                    this.LoopCount = 1;
+                }
+                else if (this.LoopCount == 1)
+                {
+                    this.LoopCount = 0;
+                }
+            }
+        }
+
+        override protected void ParseWithType(Dictionary<string, object> dict)
+        {
+            // Only a value reading as the integer 1 sets a flag, so "true" gives false, while the
+            // string "1" and the JSON number 1 both give true. loopCount "3" is kept as 3.
+            this.IsAutoPlay = (ReadIntValue(dict["autoPlay"]) == 1);
+            this.LoopCount = ReadIntValue(dict["loopCount"]);
+
+            this.ResGroup.Parse(dict["resourceGroup"] as Dictionary<string, object>);
+        }
+
+        public override Dictionary<string, object> ToDict()
+        {
+            var dict = base.ToDict();
+            dict.Add("autoPlay", IsAutoPlay ? "1" : "0");
+            dict.Add("loopCount", this.LoopCount.ToString(CultureInfo.InvariantCulture));
+            dict.Add("resourceGroup", this.ResGroup.ToDict());
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads an integer given as a string such as "-1" or as a JSON whole number. Null,
+        /// fractions, non-numeric text and values outside the int range give 0.
+        /// </summary>
+        protected static int ReadIntValue(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return 0;
+            }
+            if (value is long)
+            {
+                long number = (long)value;
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return 0;
         }
     }
 
@@ -1059,31 +1125,10 @@
     }
 
     /// <summary>
-    /// Video node: reads and writes its flags exactly as the audio node does, with the same
-    /// exact-"1" rule.
-    /// </summary>
-    public class SPPVideo_Ver0_0_1 : SPPNode_Ver0_0_1
-    {
-        public bool IsAutoPlay = false;
-        public bool IsLoop = false;
-        public ResourceGroup_Ver0_0_1 ResGroup = new ResourceGroup_Ver0_0_1();
-
-        override protected void ParseWithType(Dictionary<string, object> dict)
-        {
-            this.IsAutoPlay = (dict["autoPlay"] as string == "1");
-            this.IsLoop = (dict["loopCount"] as string == "1");
-
-            this.ResGroup.Parse(dict["resourceGroup"] as Dictionary<string, object>);
-        }
-
-        public override Dictionary<string, object> ToDict()
-        {
-            var dict = base.ToDict();
-            dict.Add("autoPlay", IsAutoPlay ? "1" : "0");
-            dict.Add("loopCount", IsLoop ? "1" : "0");
-            dict.Add("resourceGroup", this.ResGroup.ToDict());
-
-            return dict;
-        }
+    /// Video node: reads and writes its flags and loop count exactly as the audio node does,
+    /// through the shared media base.
+    /// </summary>
+    public class SPPVideo_Ver0_0_1 : SPPMedia_Ver0_0_1
+    {
     }
 }
